A missing component whose hierarchy data carries no name gets a display name that is null, empty or only blanks, so its entry has no readable label and several such entries cannot be told apart. Show the component's item id as the display name in that case; components with a real name must keep exactly the display name they have now. Equality should follow the same idea: two entries with the same item id, one with a null name and the other with an empty or blank one, are currently unequal although both simply lack a name. They should be equal.

DisplayName hands back hierarchyDto.Name as it stands. The class exists for components known only from a ComponentHierarchyDTO, so that DTO is the only source of a label. A null name is evidently expected, because Equals has an explicit branch for both names being null. Yet DisplayName does nothing for that case, and a label built from it has nothing to show. Two nameless components side by side would look identical.

The DTO does carry something that identifies the component: its ComponentItemId. That is the natural fallback. It is not pretty, but it is unique to the component, a user can quote it or search for it, and it needs no translated text. I considered a fixed phrase such as "unnamed component", but that would still leave two nameless entries indistinguishable and would put an English string into a data class. AncestorPath is another candidate on the DTO, but I would have to check what its elements hold before building a label on them, so I leave it out.

I put the fallback in DisplayName and not in Name. Name is what the DTO says, and code that reads it may well want the raw value, including null. DisplayName is the member meant for showing, so it is the right place to substitute. The existing rule that the display name has no baseline, owner or visibility decoration still holds: the id is returned bare. ComponentLabelsUtil singles out missing components that are accessible but not in the workspace, so it probably adds its own decoration around the display name, and a bare id should fit there as well as a bare name does.

What counts as having no name needs one definition. Null and the empty string are obvious. A string of only spaces is just as unreadable, so I include it, using Trim and a length check. A name that merely has spaces around real text is not nameless and is returned untouched, spaces included, because I only trim to decide and never to change the value.

Equality has the same gap from another side. The present condition accepts two null names, or two non-null names that are equal. With the same item id, a null name against an empty one fails both halves, so the entries are unequal, even though neither has a name and, with the fallback, both now show the same id. If one load of the hierarchy gives null and a later one gives an empty string, a comparison between old and new entries would treat them as different components. I therefore let Equals use the same notion of nameless, so that all such forms match each other and never match a real name.

Take item id "_a1" with a null name. Today DisplayName gives null; afterwards it gives "_a1". Compare that entry with another that has id "_a1" and name "". Today the first half is false because entry.Name is not null, the second is false because Name is null, and Equals returns false. Afterwards both names are nameless and the result is true. With the name "Core" on both entries, DisplayName stays "Core" and Equals stays true, and "Core" against null stays false.

The relation remains sound. Nameless forms form one group and every real name is compared exactly, so it is still symmetric and transitive. GetHashCode hashes ItemId alone, and entries that become equal share their item id by definition, so the hash needs no adjustment and its comment remains true. ItemId must still be non-null for Equals and GetHashCode, as before; I am not widening that. The class comment describes equality, so it has to mention the nameless case and the fallback label.

A test should pin DisplayName for null, "", "  ", "Core" and " Core ", expecting the id for the first three and the unchanged name for the other two. For equality it should cover null against "" and against blanks in both directions, with matching hash codes, a nameless entry against "Core", and two nameless entries with different ids, which must stay unequal.

@@ -1,8 +1,9 @@
 /*
  * Stands in the component hierarchy for a component known only from a ComponentHierarchyDTO, and
  * answers name, id, cycle, access and workspace questions from that DTO. It is always a leaf:
- * HasSubItems is false and SubItems is null. Two entries are equal when both item id and name
- * match.
+ * HasSubItems is false and SubItems is null. When the DTO carries no readable name, the display
+ * name is the item id. Two entries are equal when both item id and name match, where a null, an
+ * empty and a blank name all count as the same missing name.
  */
 using System.Collections.Generic;
 using com.ibm.team.filesystem.rest.client.core;
@@ -26,8 +27,9 @@
         public string DisplayName
         {
             // The display name is the plain DTO name, with no baseline, owner or visibility
-            // decoration.
-            get { return hierarchyDto.Name; }
+            // decoration. A nameless component is shown by its item id, so that its entry is
+            // readable and can be told apart from other nameless ones.
+            get { return IsNameless(hierarchyDto.Name) ? hierarchyDto.ComponentItemId : hierarchyDto.Name; }
         }
 
         public string ItemId
@@ -90,9 +92,8 @@
                 return false;
             }
             var entry = obj as MissingComponentWorkingCopy;
-            // Names match when both are null or when they are equal; ItemId must be non-null,
-            // since Equals is called on it.
-            return ItemId.Equals(entry.ItemId) && ((Name == null && entry.Name == null) || (Name != null && entry.Name != null && Name.Equals(entry.Name)));
+            // ItemId must be non-null, since Equals is called on it.
+            return ItemId.Equals(entry.ItemId) && NamesMatch(Name, entry.Name);
         }
 
         public override int GetHashCode()
@@ -101,5 +102,26 @@
             // same ItemId.
             return ItemId.GetHashCode();
         }
+
+        /// <summary>
+        /// Tells whether a DTO name gives nothing to show: it is null, empty or only white space.
+        /// </summary>
+        private static bool IsNameless(string name)
+        {
+            return name == null || name.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Compares two DTO names. All nameless forms match each other and no real name; two real
+        /// names match only when they are equal as they stand.
+        /// </summary>
+        private static bool NamesMatch(string name, string otherName)
+        {
+            if (IsNameless(name) || IsNameless(otherName))
+            {
+                return IsNameless(name) && IsNameless(otherName);
+            }
+            return name.Equals(otherName);
+        }
     }
 }
